The sign-in code on the loading page repeats itself. The Skip button spells out the whole first-time anonymous flow several levels deep, the anonymous login for a stored store falls back to the greeting in two separate branches, and the same titleless "Ok" alert and the same "not a new user" post-auth call are written out at every use. This makes it hard to see how each attempt ends and easy to change one path but not another. Make these paths short and flat, with each repeated step in one place. Users must notice no difference.

The page has several ways to finish a sign-in attempt, and each one writes its ending out in full. An attempt either goes on through `AuthenticationHelper.HandlePostAuthAsync`, falls back to the greeting by setting `Vm.ShowGreeting`, or tells the user something with an alert. The endings are simple, but they are copied, and in the anonymous case they sit under enough nesting that I have to track braces to know which one applies.

The Skip handler is the worst spot. When the page is a login prompt it pops itself, and everything else lives in an `else` holding a `try`, another `if`/`else`, and two further checks on `anonymousPermit`. That variable first means "the pre-auth step agreed" and is then overwritten to mean "the session was granted". Reading it correctly depends on noticing the reassignment in the middle.

`HandleAnonymousLogin` has a milder form of the same trouble. It checks the store id, then the session, and each check has its own `else` whose only content is `Vm.ShowGreeting = true`. The intent, stated in its comment, is that every path that does not navigate shows the greeting. Two identical branches say that less clearly than one would, and a later change to the fallback has to be made twice.

The smaller repetitions are the alert and the post-auth call. An alert with an empty title and `GenericTextResource.Ok` as its button appears for lost biometric data, for too many attempts, for a temporary biometric issue and for `Vm.BiometricErrorMessage`. Only the message varies. `HandlePostAuthAsync(Navigation, false)` appears for a successful biometric sign-in, a resumed session and both anonymous flows, and the bare `false` does not explain itself at any of them.

For Skip I return straight after `PopAsync` when the page is a login prompt. The rest then loses its `else` and one level of indentation. The `try`/`finally` around `Vm.AfterDelay` stays in the handler, because it covers both anonymous flows. The first-time flow moves to a method of its own, `HandleFirstAnonymousLogin`, next to `HandleAnonymousLogin`, so the handler reads as a choice between two named flows.

Inside that method the reused variable disappears. A refused pre-auth step returns at once, and the result of `GetAnonymousSessionAsync` is tested directly. The order is the one there is today: cache an empty user as anonymous, run the pre-auth step, request the session, go on. The store id must still be read from `_userCache.User` after the pre-auth step, since that step probably lets the user pick a store. Reading it any earlier could send an outdated id.

I considered merging the two anonymous flows into one method, since both request a session and then go on. They differ in ways a user could feel, though. The stored-store flow loads user settings before going on and shows the greeting when the session is refused, while the first-time flow does neither. A merged method would need flags for both differences, or would quietly change one flow, so I keep two short methods that share only the last step.

In `HandleAnonymousLogin` the two fallbacks become one condition: the store id is null, or the session is refused. The order of the operands matters. `||` short-circuits, so `PreferredStoreId.Value` is read only once the null check has ruled out a missing value, and no session is requested without a store. The settings load and the post-auth call then follow at the top level of the method.

A stored id of 42 with a refused session shows the equivalence. In the present code the outer check is true, `GetAnonymousSessionAsync` gives false, and the inner `else` sets `Vm.ShowGreeting` to true. In the new code the first operand is false, the second is true, the greeting is set and the method returns. If the session is granted, both forms load the settings first and then call the post-auth step with `false`. If the id is null, both set the greeting without requesting a session.

The other example is a first-time Skip where the user declines the pre-auth step. Today `anonymousPermit` is false, so the first check skips the session request, the second skips the navigation, and `finally` resets `Vm.AfterDelay` to false. With the new lines `HandleFirstAnonymousLogin` returns after the refusal and control goes back to the same `finally`. In both cases the empty anonymous user has already been cached, and I keep it that way.

For the repeated endings I add two small private methods. `DisplayOkAlertAsync` takes only the message. `ContinueWithoutNewAccountAsync` makes the post-auth call with `false`, and its summary says what that value means. I pass no new-user flag through it, because a path that really has such a value is better off calling the helper class directly with it.

Exceptions need a moment's thought, since code moves across method boundaries. Every moved call is still awaited, so anything thrown in the first-time flow surfaces through the await in the Skip handler, passes the `finally`, and reaches the same enclosing code as before. The early `return` for the login prompt leaves only the handler's inner lambda and comes before `Vm.AfterDelay` is touched, just as the pop branch never touches it now.

Nothing outside the page has to follow. Many views push `new LoadingPage(true)`, and neither the constructors nor any public member is involved. The new methods are private, and the comments about the empty cached user and the null store id travel with the code they describe.

A test should pin the outcomes rather than the structure. For the stored store: a null id and a refused session each leave the greeting showing, and a granted session loads settings before the post-auth step. For the first-time flow: a refusal requests no session, and a refused session does not navigate. In every anonymous Skip, including one where a step throws, `Vm.AfterDelay` must end up false. The services come from `DependencyService`, so fakes can probably be registered there, but the static `AuthenticationHelper` may make the navigation part easier to check by hand.

@@ -218,7 +218,7 @@
 				catch (BiometricDataNotFoundException)
 				{
 					await _authentication.EndSessionAsync(true);
-					await DisplayAlert(string.Empty, OffersTextResource.LoadingPage_SignInPage_BiometricDataLost, GenericTextResource.Ok);
+					await DisplayOkAlertAsync(OffersTextResource.LoadingPage_SignInPage_BiometricDataLost);
 				}
 			});
 		});
@@ -235,42 +235,26 @@
                 if (_isLoginPrompt)
 				{
 					await Navigation.PopAsync();
-				}
-				else
-				{
-					// AfterDelay stays true for the whole anonymous flow and is reset in finally,
-					// even when a step throws.
-					Vm.AfterDelay = true;
-					try
+					return;
+				}
+
+				// AfterDelay stays true for the whole anonymous flow and is reset in finally,
+				// even when a step throws.
+				Vm.AfterDelay = true;
+				try
+				{
+					if (_userCache.PreferredStoreId.HasValue)
 					{
-						if (_userCache.PreferredStoreId.HasValue)
-						{
-							await HandleAnonymousLogin();
-						}
-						else
-						{
-							// With no stored store, an empty user is cached as anonymous before
-							// the pre-auth step. That step can decline, in which case no session
-							// is requested and nothing navigates.
-							await _userCache.CacheUserAsync(new(), AuthenticationType.Anonymous);
-
-							var anonymousPermit = await AuthenticationHelper.HandlePreAnonymousAuthAsync(Navigation);
-							if (anonymousPermit)
-							{
-								// If the cached user is null, a null store id is passed.
-								anonymousPermit = await _authentication.GetAnonymousSessionAsync(preferredStoreId: _userCache.User?.PreferredStore.Id);
-							}
-
-							if (anonymousPermit)
-							{
-								await AuthenticationHelper.HandlePostAuthAsync(Navigation, false);
-							}
-						}
+						await HandleAnonymousLogin();
 					}
-					finally
+					else
 					{
-						Vm.AfterDelay = false;
+						await HandleFirstAnonymousLogin();
 					}
+				}
+				finally
+				{
+					Vm.AfterDelay = false;
 				}
 			});
 		});
@@ -288,16 +272,16 @@
 				switch (result)
 				{
 					case FingerprintAuthenticationResultStatus.Succeeded:
-						await AuthenticationHelper.HandlePostAuthAsync(Navigation, false);
+						await ContinueWithoutNewAccountAsync();
 						break;
 					case FingerprintAuthenticationResultStatus.FallbackRequested:
 					case FingerprintAuthenticationResultStatus.Canceled:
 						break;
                     case FingerprintAuthenticationResultStatus.TooManyAttempts:
-                        await DisplayAlert(string.Empty, OffersTextResource.LoadingPage_SignInPage_BiometricTooManyAttempts, GenericTextResource.Ok);
+                        await DisplayOkAlertAsync(OffersTextResource.LoadingPage_SignInPage_BiometricTooManyAttempts);
                         break;
 					default:
-                        await DisplayAlert(string.Empty, OffersTextResource.LoadingPage_SignInPage_BiometricTemporaryIssue, GenericTextResource.Ok);
+                        await DisplayOkAlertAsync(OffersTextResource.LoadingPage_SignInPage_BiometricTemporaryIssue);
                         break;
                 }
 			});
@@ -318,7 +302,7 @@
 			// server session that is not authenticated, falls back to the greeting.
 			if ((_userCache.User?.AuthenticationStatus).IsASession() && session.Authenticated)
 			{
-				await AuthenticationHelper.HandlePostAuthAsync(Navigation, false);
+				await ContinueWithoutNewAccountAsync();
 			}
 			else
 			{
@@ -340,32 +324,59 @@
 
 			if (!string.IsNullOrEmpty(Vm.BiometricErrorMessage))
 			{
-				await DisplayAlert(string.Empty, Vm.BiometricErrorMessage, GenericTextResource.Ok);
+				await DisplayOkAlertAsync(Vm.BiometricErrorMessage);
 			}
 		}
 	}
 
 	private async Task HandleAnonymousLogin()
 	{
-		// Each path that does not navigate shows the greeting, so the user is never left on the
-		// loading state.
-		if (_userCache.PreferredStoreId is not null)
-		{
-			if (await _authentication.GetAnonymousSessionAsync(preferredStoreId: _userCache.PreferredStoreId.Value))
-			{
-				// Settings load only after the anonymous session is granted, before navigating.
-				await _userSettings.LoadSettingsAsync();
-				await AuthenticationHelper.HandlePostAuthAsync(Navigation, false);
-			}
-			else
-			{
-				Vm.ShowGreeting = true;
-			}
-		}
-		else
+		// A missing store and a refused session both show the greeting, so the user is never left
+		// on the loading state.
+		if (_userCache.PreferredStoreId is null
+			|| !await _authentication.GetAnonymousSessionAsync(preferredStoreId: _userCache.PreferredStoreId.Value))
 		{
 			Vm.ShowGreeting = true;
-		}
+			return;
+		}
+
+		// Settings load only after the anonymous session is granted, before navigating.
+		await _userSettings.LoadSettingsAsync();
+		await ContinueWithoutNewAccountAsync();
+	}
+
+	/// <summary>
+	/// Anonymous flow for a user with no stored store. An empty user is cached as anonymous before
+	/// the pre-auth step. That step can decline, in which case no session is requested and nothing
+	/// navigates.
+	/// </summary>
+	private async Task HandleFirstAnonymousLogin()
+	{
+		await _userCache.CacheUserAsync(new(), AuthenticationType.Anonymous);
+
+		if (!await AuthenticationHelper.HandlePreAnonymousAuthAsync(Navigation))
+		{
+			return;
+		}
+
+		// If the cached user is null, a null store id is passed.
+		if (await _authentication.GetAnonymousSessionAsync(preferredStoreId: _userCache.User?.PreferredStore.Id))
+		{
+			await ContinueWithoutNewAccountAsync();
+		}
+	}
+
+	/// <summary>
+	/// Runs the post-auth step for a session that did not just create an account.
+	/// </summary>
+	private async Task ContinueWithoutNewAccountAsync()
+	{
+		await AuthenticationHelper.HandlePostAuthAsync(Navigation, false);
+	}
+
+	private async Task DisplayOkAlertAsync(string message)
+	{
+		await DisplayAlert(string.Empty, message, GenericTextResource.Ok);
 	}
 
 	private async Task CheckAppVersion()
